Field values in this collection can only ever be appended. Adding the same field a second time leaves two entries with the same ID, and lookups keep returning the older one. Loading a stored "ID=value" string always throws away what is already there, so saved values cannot be laid over an existing set. That set may have been built from fields with their global IDs filled in.

Callers need a way to set a field's value so that it replaces the current one, and a way to load a string that updates matching fields and adds new ones. Today's append and replace behaviour must keep working exactly as it does now.

The collection wraps a `List<FieldValue>`. `Add(CMqField, object)` always builds a new `FieldValue` and appends it, and `Add(List<FieldValue>)` appends a whole range. Neither looks at what is already stored. Calling `Add` twice for the same field therefore leaves two entries with the same `ID`. `GetValue` documents that the first match wins, so after `Add(f, "a")` followed by `Add(f, "b")` a lookup of that field's ID still returns "a". The collection has no way to change a value once it is in.

`Load` has the opposite problem. It parses the decoded string and assigns the result straight to `_lstFldValues`, and its comment says so: the previous contents are replaced. Entries built from a string only get an `ID` and a `Value`, because `Parse` fills nothing else. Suppose a caller builds the collection with `Add` from real fields, which sets `GlobalID` from `OriginalFieldCaption`, and then wants to apply a saved string on top. Afterwards every entry has lost its `GlobalID`. Any field not mentioned in the string is gone as well.

Take contents of one entry with ID 3, GlobalID "Name" and value "old", and load "3=new;8=x" with ';'. Today the list becomes two entries, 3→"new" and 8→"x", both without a GlobalID. `GetValue("Name")` then returns an empty string, and `GetValue("3")` returns "new". What the caller most likely wants is 3 still called "Name" but holding "new", plus 8→"x" appended. That gives "new" for both lookups.

Both gaps come down to the same missing operation: write a value for an ID, overwriting any entry that already has that ID and appending only when none does. I want that operation in one private helper. Then `Set`, a public list merge and the merging form of `Load` all behave the same way. The helper, `SetExisting`, walks the list and assigns the value to every entry whose `ID` matches. It returns whether it found any.

I update all matches, not just the first. Duplicates can already exist, because `Add` allows them and `Load` in replace mode keeps "3=a;3=b" as two entries. If I updated only the first, a later duplicate would keep a stale value. Today's first-match lookups would not notice, but anything that walks the whole list or serialises it would. Updating all of them keeps every entry for an ID in agreement.

The helper also takes a global ID and writes it only when it is not null. `Set` receives a real `CMqField`, so it passes `OriginalFieldCaption`. That fills the global ID into an entry that came from a string and had none. Parsed entries carry a null `GlobalID`, so when a merge calls the helper, existing captions are left alone. That is exactly the "Name" case above.

For the public surface, I add `Set(CMqField, object)` next to `Add`. It ignores a null field just as `Add` does, and falls back to `Add` when no entry has the field's ID. In that case the new entry is built the same way as today.

Next to `Add(List<FieldValue>)` goes `Merge(List<FieldValue>)`. It runs the helper for each incoming value and appends the incoming object when nothing matched.

`Load(string, char)` keeps its signature and forwards to a new `Load(string, char, bool bMerge)` with `false`. Existing callers get the same result, return value and logging as before.

An alternative would be to change `Add` itself to overwrite. That would silently change what every current caller gets, including anyone who deliberately stores repeated IDs. A default-off option on `Load` and separate `Set` and `Merge` members keep today's behaviour untouched and make the new semantics explicit.

Another alternative would be to key the merge on `GlobalID`, since `Exists` and `Find` search by it. Parsed entries never have a `GlobalID`, though, and the string format is keyed by numeric ID, so ID is the only key both sides share.

The order in `Load` matters for the error contract. Today, if `Convert.ToInt32` throws inside `Parse`, the assignment never happens, the catch logs, false is returned and the contents are kept. I keep that in merge mode by parsing into a local list first and only then either assigning it or merging it. A string like "3=new;x=1" therefore throws before anything has been touched. Merge mode leaves the collection exactly as it was and returns false, the same as replace mode. I rewrite the `Load` comment to describe both modes and this guarantee, because "the previous contents are replaced" is no longer true in every case.

Edge cases follow from the shape of `Parse`. An empty or unparsable string yields an empty list. Replace mode still clears the collection, while merge mode changes nothing and returns true. Duplicate IDs inside one merged string resolve to the last one. For "3=a;3=b" with no existing 3, the first value is appended and the second then overwrites it, so the result is a single entry holding "b". In replace mode the same string still gives two entries and `GetValue("3")` returns "a". That difference is intended and worth a test.

Merged values are strings because `Parse` produces strings, exactly as in replace mode. The `Value` type seen by `GetValue` callers does not change. `Merge` with a null list throws from the `foreach`, which matches `Add(List)` throwing from `AddRange`. I add no guard there.

The `GetValue` comment gets one more sentence. It notes that for entries written through `Set` or a merging `Load`, all entries for an ID agree, so the first match is also the latest value. The existing text stays true.

Tests should pin down several cases. Replace-mode `Load` behaves as before, including the "3=a;3=b" case. Merge mode preserves `GlobalID` and untouched entries, using the "3=new;8=x" example. Merge mode keeps the contents and returns false on a non-numeric ID. `Set` on an existing field overwrites instead of appending, so `Count` stays the same. `Set` on a new field appends, so `Count` grows by one. `Set` with a null field is a no-op.

@@ -37,9 +37,35 @@
             }
         }
 
+        public void Set(CMqField oFld, object Value)
+        {
+            // Like Add, but when entries with the field's ID already exist their value is
+            // replaced instead of appending a duplicate. A null field is ignored without error.
+            if (oFld != null)
+            {
+                if (!SetExisting(oFld.FieldID, Value, oFld.OriginalFieldCaption))
+                {
+                    Add(oFld, Value);
+                }
+            }
+        }
+
         public void Add(List<FieldValue> fieldValues)
         {
             _lstFldValues.AddRange(fieldValues);
+        }
+
+        public void Merge(List<FieldValue> fieldValues)
+        {
+            // Each value overwrites the entries with the same ID; values whose ID is not present
+            // yet are appended in their original order.
+            foreach (FieldValue oFldVal in fieldValues)
+            {
+                if (!SetExisting(oFldVal.ID, oFldVal.Value, oFldVal.GlobalID))
+                {
+                    _lstFldValues.Add(oFldVal);
+                }
+            }
         }
 
         public bool Exists(string fldGID)
@@ -69,13 +95,28 @@
 
         public bool Load(string sFldVals, char sDelim)
         {
+            return Load(sFldVals, sDelim, false);
+        }
+
+        public bool Load(string sFldVals, char sDelim, bool bMerge)
+        {
             try
             {
                 // The whole string is URL-decoded before splitting, so an encoded delimiter or '='
                 // inside a value also splits. Parse returns null when nothing parses, which
-                // becomes an empty list. Either way the previous contents are replaced; on an
-                // exception they are kept and false is returned.
-                _lstFldValues = Parse(System.Web.HttpUtility.UrlDecode(sFldVals), sDelim) ?? new List<FieldValue>();
+                // becomes an empty list. Without bMerge the previous contents are replaced; with
+                // it, each parsed ID overwrites the value of the entries with that ID and new IDs
+                // are appended. The string is parsed completely before anything changes, so on an
+                // exception the contents are kept and false is returned.
+                List<FieldValue> lstParsed = Parse(System.Web.HttpUtility.UrlDecode(sFldVals), sDelim) ?? new List<FieldValue>();
+                if (bMerge)
+                {
+                    Merge(lstParsed);
+                }
+                else
+                {
+                    _lstFldValues = lstParsed;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -106,6 +147,26 @@
             return lstFldVal;
         }
 
+        private bool SetExisting(int iFldID, object Value, string sGlobalID)
+        {
+            // Updates every entry with the given ID so that duplicates never disagree. A null
+            // sGlobalID (as on parsed entries) keeps the GlobalID already stored.
+            bool bFound = false;
+            foreach (FieldValue oFldVal in _lstFldValues)
+            {
+                if (oFldVal.ID == iFldID)
+                {
+                    oFldVal.Value = Value;
+                    if (sGlobalID != null)
+                    {
+                        oFldVal.GlobalID = sGlobalID;
+                    }
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
 
 
         public string GetValue(string sFieldGID)
@@ -117,7 +178,8 @@
                 int idField = 0;
                 // A numeric key matches by ID. Any other key matches GlobalID case-sensitively,
                 // unlike Exists and Find. The first match wins, and a missing field or an error
-                // returns an empty string.
+                // returns an empty string. Entries written through Set or a merging Load share
+                // one value per ID, so for them the first match is also the latest value.
                 if (Int32.TryParse(sFieldGID, out idField))
                 {
                     oFldVal = _lstFldValues.Where(fld => fld.ID == idField).FirstOrDefault();
